When the game refuses to let a player move, drop or sell a worn backpack, or turn backpacks off while wearing one, the only feedback is the generic inventory-full message. The player cannot tell how far over the limit they are or which items are in the way, so they clear cells by trial and error. The message should also give the cells needed against the cells that would remain, and name a few of the items sitting in the rows that would disappear. Other inventory-full messages, and the rules for when a move is refused, should stay as they are.

Refuse is the common point for taking a worn pack away. It asks Blocked, and when the answer is yes it calls Full, then ClearDrag, and returns true. Full sends the fixed text "$inventory_full" to the centre of the screen. OnChanged does the same when a local disable of the setting is refused: it writes the setting back to true and calls Full. In both cases the player learns that something is full, but nothing more.

That text is weak here because the situation is unusual. The player is not picking something up; they are trying to get rid of something, and the game answers that the inventory is full. What actually blocks them is that the remaining items do not fit in the grid without the pack rows. The code has just worked with those quantities inside Fits, but Fits returns only a bool, so the amount is lost before the message is composed.

I want the message to carry two facts. The first is a pair of numbers: the cells needed against the cells that stay. The second is a short list of names taken from the rows that would go. The numbers tell the player how much to clear, and the names tell them where to look, which matters most when the refusal comes from the settings page, where the grid is probably not on screen.

I considered changing Fits to return the shortage instead of a bool. WornExtras also calls Fits as a condition when one pack replaces another, so its return type has to stay. The decision itself also belongs to BackpackRules.Fits, and I do not want a second version of that rule deciding anything. So the new code only describes a refusal that has already been made, and it never takes part in making one.

I also considered putting the details into Full itself. WornExtras calls Full(p) for its own refusals, and those calls pass no pack, so Full could not know which item is leaving or whether a cell must be reserved. I therefore keep Full(p) with the same signature and the same text, and add a private FullWithout beside it that takes the pack and the leaves flag. Only Refuse and OnChanged use it.

FullText reads the inventory again through Read with the same leaving item, and uses WantedRows(GridSize.Height, 0), which is what Fits computes when it is called with packRows 0. Reading again costs one more pass over the items, but it happens only on a refusal, which follows a player action. The alternative is to rely on Cells still holding what the previous Fits left there, and the comment on those lists warns that their contents last only until the next Read.

The needed count is Cells.Count, minus one if skip shows that the pack is among the cells, plus the reserve. The room is the inventory width times the rows that stay. The reserve is 0 when the pack leaves the inventory and 1 when it stays as an ordinary item. That choice currently appears as an inline ternary in Blocked and as a literal 1 in OnChanged. I move it into a small Reserve helper, so that the decision and the message cannot drift apart.

Take a width of 8, four rows that stay, and 33 items besides the pack, three of them in the pack rows: wood, flint and resin. Dragging the pack to a chest needs 33 cells and only 32 remain. Today the player sees "$inventory_full". With the change the text is "$inventory_full (33/32)", followed by a second line with the three name tokens separated by commas. The player knows that clearing one cell is enough.

Now take the same grid with 32 items that fill the four rows exactly, no items in the pack rows, and the pack in a cell of its own outside those rows. Turning the setting off keeps the pack in the inventory, so the reserve is 1 and the need is 33 against 32. Today the text is again the bare token. The new text is "$inventory_full (33/32)" with no second line, because no item sits in a row that goes. That is why FullText appends the newline only when Stranded returns something.

Stranded walks Items and keeps those whose m_gridPos.y is at or beyond the rows that stay. It leaves out the pack itself, since listing the item the player is trying to move would be confusing. Each name is recorded once, so five stacks of wood give one entry. At most three names are printed; any further distinct names are summed up, so five different names end in " +2". Without that limit, a full three-row pack could cover the middle of the screen.

There is one case where the numbers could contradict the refusal. The rule works on individual cells, while my count works on totals, so an odd layout, such as two items on the same cell, might be refused although the total does not exceed the room. A message like "(32/32)" would then be worse than none. When the need is not greater than the room, FullText falls back to the plain token, which is exactly what the player sees today.

The names are m_shared.m_name values, which are normally localization tokens just like "$inventory_full". I expect the HUD to resolve several tokens inside one string, and I keep spaces, commas and parentheses around them so that each token ends cleanly. That is worth checking once in the game, in a language other than English. Apart from the tokens, the text holds only digits and punctuation, so it needs no new translations.

The check for MessageHud.instance stays in front of the message, and the text is an argument of the guarded call, so nothing is built when there is no HUD. In OnChanged the order also stays the same: the setting is restored and _changing is cleared before the message appears. Reusing Cells and Items there is safe, because the refusal returns straight afterwards and nobody reads the old contents. The comment on those lists has to mention the new reader.

A test should pin the text for the two examples above, plus five distinct names in the pack rows, repeated names, and a pack that itself sits in a pack row and must not be listed. It should also cover the fallback when the total fits, and confirm that Full(p) still sends exactly "$inventory_full". For the refusal itself, the result of Blocked must be the same for both values of leaves, since Reserve returns the same 0 and 1 as the ternary it replaces.

@@ -4,7 +4,9 @@
  * worn pack or, when none is seen, from a saved pack found by a restore scan cached per inventory.
  * Read collects the cells outside the slot band into shared lists, which Fits and Drain hand to
  * BackpackRules. Harmony prefixes on GUI selection, grid drops, inventory moves, humanoid drops
- * and store sales call Refuse. Tick and Applied decide when GridSize is applied again.
+ * and store sales call Refuse. The message for a refused pack is built by FullText: it gives the
+ * cells needed against the cells that stay, and names items in the rows that would go. Tick and
+ * Applied decide when GridSize is applied again.
  */
 namespace CyriBex.Inventory;
 
@@ -26,11 +28,19 @@
     /// </summary>
     static int _rows = -1, _rowVersion = -1;
     /// <summary>
-    /// Cells and Items are filled together by Read and stay index-aligned; Fits and Drain both
-    /// reuse them, so their contents last only until the next Read.
+    /// Cells and Items are filled together by Read and stay index-aligned; Fits, FullText and
+    /// Drain all reuse them, so their contents last only until the next Read.
     /// </summary>
     static readonly List<BackpackRules.Cell> Cells = new();
     static readonly List<ItemDrop.ItemData> Items = new();
+    /// <summary>
+    /// The game's own localization token, also the start of the longer refusal text.
+    /// </summary>
+    const string FullToken = "$inventory_full";
+    /// <summary>
+    /// Item names a refusal spells out; further names are only counted.
+    /// </summary>
+    const int NamesShown = 3;
     static global::Inventory _rowInventory;
     static ItemDrop.ItemData _savedPack;
     static bool _waiting;
@@ -66,12 +76,13 @@
             // The disable is refused only when the setting is local, not server-controlled. Fits
             // is asked with zero pack rows, the worn pack leaving, and one reserved cell for the
             // pack itself.
-            if (!_on.ServerInEffect && PackToggleRules.RefuseDisable(_on.Value, worn != null, worn == null || Fits(p, 0, worn, 1))) {
+            if (!_on.ServerInEffect && PackToggleRules.RefuseDisable(_on.Value, worn != null, worn == null || Fits(p, 0, worn, Reserve(false)))) {
                 _changing = true;
                 try { _on.TrySetLocal(true, out _); }
                 finally { _changing = false; }
-                // The player sees the inventory-full message, and the grid is left untouched.
-                Full(p);
+                // The player sees the inventory-full message with the cells and items in the way,
+                // and the grid is left untouched.
+                FullWithout(p, worn, false);
                 return;
             }
             // Packs are taken off first, then the grid is resized, then the slots are rerun, so
@@ -175,22 +186,62 @@
     }
 
     /// <summary>
+    /// Describes a refusal that Fits has already decided for zero pack rows. Example: width 8, four
+    /// rows that stay and 33 items besides a pack that leaves give "$inventory_full (33/32)", then
+    /// a line with the names from the rows that go.
+    /// </summary>
+    static string FullText(Player p, ItemDrop.ItemData leaving, int reserve) {
+        var inv = p.GetInventory();
+        Read(inv, leaving, out var skip);
+        var rows = BackpackRules.WantedRows(GridSize.Height, 0);
+        var need = Cells.Count - (skip >= 0 ? 1 : 0) + reserve;
+        var room = inv.GetWidth() * rows;
+        // Numbers that claim there is room would contradict the refusal, so they are left out.
+        if (need <= room) return FullToken;
+        var text = FullToken + " (" + need + "/" + room + ")";
+        var names = Stranded(rows, skip);
+        // Every item can sit in the rows that stay when only the reserved cell is missing.
+        return names.Length == 0 ? text : text + "\n" + names;
+    }
+
+    /// <summary>
+    /// Names of the items Read found at or beyond the given row, each name once and without the
+    /// item at skip. Example: five different names give the first three and " +2".
+    /// </summary>
+    static string Stranded(int rows, int skip) {
+        var names = new List<string>();
+        for (var i = 0; i < Items.Count; i++) {
+            if (i == skip || Items[i].m_gridPos.y < rows) continue;
+            var name = Items[i].m_shared.m_name;
+            if (!names.Contains(name)) names.Add(name);
+        }
+        if (names.Count <= NamesShown) return string.Join(", ", names);
+        return string.Join(", ", names.GetRange(0, NamesShown)) + " +" + (names.Count - NamesShown);
+    }
+
+    /// <summary>
     /// Only the worn pack can be blocked. When it stays in the inventory (leaves false), one cell
     /// is reserved for it.
     /// </summary>
     internal static bool Blocked(Player p, ItemDrop.ItemData item, bool leaves) {
         if (item == null || p == null || !Is(item) || item != Worn(p)) return false;
         // A dead player is never refused, so the pack can drop along with everything else.
-        return BackpackRules.Refuses(true, p.IsDead(), Fits(p, 0, item, leaves ? 0 : 1));
-    }
-
-    /// <summary>
-    /// On refusal it also shows the full message and cancels any drag, so callers only have to skip
-    /// the original action.
+        return BackpackRules.Refuses(true, p.IsDead(), Fits(p, 0, item, Reserve(leaves)));
+    }
+
+    /// <summary>
+    /// Cells to keep free for the pack itself: none when it leaves the inventory, one when it stays
+    /// there as an ordinary item.
+    /// </summary>
+    static int Reserve(bool leaves) => leaves ? 0 : 1;
+
+    /// <summary>
+    /// On refusal it also shows the full message, with the cells and items in the way, and cancels
+    /// any drag, so callers only have to skip the original action.
     /// </summary>
     internal static bool Refuse(Player p, ItemDrop.ItemData item, bool leaves) {
         if (!Blocked(p, item, leaves)) return false;
-        Full(p);
+        FullWithout(p, item, leaves);
         ClearDrag();
         return true;
     }
@@ -204,7 +255,16 @@
     }
 
     internal static void Full(Player p) {
-        if (MessageHud.instance != null) p.Message(MessageHud.MessageType.Center, "$inventory_full", 0);
+        if (MessageHud.instance != null) p.Message(MessageHud.MessageType.Center, FullToken, 0);
+    }
+
+    /// <summary>
+    /// The full message for a worn pack that may not be taken away. Full stays the plain text for
+    /// callers that have no such pack to describe.
+    /// </summary>
+    static void FullWithout(Player p, ItemDrop.ItemData pack, bool leaves) {
+        // The text is built only when there is a HUD to show it.
+        if (MessageHud.instance != null) p.Message(MessageHud.MessageType.Center, FullText(p, pack, Reserve(leaves)), 0);
     }
 
     // Rows the grid is actually asked to draw.
